Fix the in-screen page stack so that each page keeps its own view model. Today, if a view model type is shown a second time, going back to the earlier page brings up the later page's data, and closing the earlier page takes away the later one. Closing a page that another page covers does nothing. Closing the only page, or closing when no page is stacked, throws.

Going back should restore what that page held, and closing should remove the page showing that view model, even when covered. Closing the last page should leave an empty container. A view model that no page holds should still close the top page if it is of that type.

The stack records less than it needs to. There is one fragment instance per view model type, and a stack entry is just the pairing of that fragment with its container id. When a view model is shown, it is written onto the shared fragment and the pairing is pushed. Nothing on the stack says which view model that particular push was for, so two pages of the same type become two references to the same object.

Going back shows the effect. Take two view models of one type, A1 and A2, and one of another type, B, shown in the order A1, B, A2. The stack holds A's pairing, B's pairing and A's pairing again, and the A fragment now carries A2. The first step back pops the top and puts B on screen. The second pops B and puts the A fragment back, but that fragment still carries A2. The user is returned to A1's position and sees A2's content.

Closing has the same root. The present check peeks at the top and compares pairings, so it only asks whether the top page is of this type. With A1, B, A2 stacked, closing A1 finds A's pairing on top and pops A2's page, which nobody asked to close. With only A1 and B stacked, closing A1 compares B's pairing with A's, finds them different and does nothing, so A1 comes back later although it was closed.

Two cases near this end in an exception. Closing the only page pops it and then peeks for a page beneath, which throws InvalidOperationException on an empty stack. A close that arrives when nothing is stacked fails earlier, at the peek in the comparison itself. Both sit in the same close path, and I can't sensibly rework how a page is found and removed while leaving them there, so I treat them as part of the same fault.

The fix is to make a stack entry a page: the pairing plus the view model it was shown with. The pairing stays as it is and is still shared by every page of its type. When a page comes to the top, its own view model goes back onto the fragment before the fragment is added to the container. In the example, the second step back finds A1 on the entry, sees that the fragment carries A2, and puts A1 back.

I consider creating a fresh fragment for every show, which would also separate the pages. It is a larger change than the problem calls for. The dictionary is documented as holding one reused instance per type, and whatever a fragment keeps in its own fields probably survives going back today because of that reuse. Remembering the view model leaves that arrangement alone and corrects only the part that is lost.

Another idea is to drop the older entry when a type is shown again, so duplicates never arise. That changes navigation: after A1, B, A2 there would be no A1 to return to, and the user would lose a step. The entries below the top exist for back navigation, so removing one without being asked works against their purpose.

I assign the view model only when the fragment holds a different one. On an ordinary step back to a page whose type was shown once, the fragment already carries the right object, and today nothing is assigned on that path. Assigning regardless would run the setter, and probably whatever a fragment hangs on it, for no gain. With the comparison, that common case stays as it is, and only a page whose fragment was reused in between gets a write.

Closing a covered page means taking an entry out of the middle, which Stack cannot do without popping and pushing everything above it. A List with its last element as the top handles this with RemoveAt. The container needs no work in that case, because a covered page's fragment has already been removed from it. More than that, it must not be touched: with A1, B, A2 stacked, A1's fragment is the very one on screen for A2, and removing it would blank the visible page. So a covered page loses its entry and nothing else.

The lookup goes by view model instance first. One compatibility point holds me back from using that alone. At present any view model of the right type closes the top page, even when it is not the instance that page was given, and some caller probably relies on that, for example one holding an object it loaded separately. So when no page holds the instance, the top page still closes if it is of that type. With A1 alone on the stack, closing an unrelated A3 closes A1 today as well as afterwards; the one difference is that the container ends up empty instead of the call throwing.

That fallback has a cost I accept knowingly. If A1 and A2 are stacked and A2 is closed twice, the second call finds no A2 and closes A1. The present comparison does the same, so this is no step backwards, and tightening it would risk the callers just described. The fallback never reaches below the top, so it cannot quietly drop a covered page on a mere match of type.

For the last page, showing what lies beneath becomes conditional on something being there. The fragment is still removed, so the container is left empty. I don't finish the activity at that point: whether an empty screen should exit is a policy for the screen, and the close path has never made that decision. A close with nothing stacked finds no page and returns quietly, which matches how an unregistered type already passes through without effect.

The surface that subclasses and other code use does not move. The main screen registers its course map collection and its main menu against the same container, and those registrations mean exactly what they meant before. The comments do need attention: the one saying entries are compared by reference, the one saying only the top page closes, and the one warning about the throwing peek all stop being true, and the opening summary should say what closing now does.

Tests should pin the order A1, B, A2 first: two steps back must leave the fragment holding A1. From the same start, closing A1 must keep A2 on screen, and one step back must then reach B with nothing beneath it. Closing A1 with B on top must remove A1 and leave B visible. Closing the only page must empty the container without an exception, closing again must do nothing, and an unknown instance of the top page's type must still close that page. Showing the same type twice in a row deserves its own check, since going back then removes and re-adds one fragment with a different view model.

@@ -1,6 +1,9 @@
 /*
  * Hosts MvvmCross view-model pages as fragments inside a screen, keeping a per-activity stack so
- * that showing pushes a page and closing or going back pops it. Subclasses call
+ * that showing pushes a page, going back pops the top one, and closing removes the page that holds
+ * the closed view model. Pages of the same view model type share one fragment, so every stacked
+ * page remembers its own view model and hands it back to the fragment when it returns to the top.
+ * Subclasses call
  * RegisterFragmentViewModel to create one fragment per view model type and register the activity
  * with the fragment presenter. After that, the IFragmentHost entry points Show and Close drive the
  * stack. Dependencies are resolved in OnCreate and the stack and connectivity subscription are
@@ -56,8 +59,24 @@
     {
         public bool HasAlert { get; set; }
         /// <summary>
-        /// Pairs a fragment with the container view id it is added to; the stack compares entries
-        /// by reference.
+        /// One entry of the stack: the fragment that displays the page, and the view model the page
+        /// was shown with.
+        /// </summary>
+        private class StackedPage
+        {
+            public StackedPage(FragmentInfo fragmentInfo, IMvxViewModel viewModel)
+            {
+                FragmentInfo = fragmentInfo;
+                ViewModel = viewModel;
+            }
+
+            public FragmentInfo FragmentInfo { get; }
+            public IMvxViewModel ViewModel { get; }
+        }
+
+        /// <summary>
+        /// Pairs a fragment with the container view id it is added to; shared by every stacked page
+        /// of the same view model type.
         /// </summary>
         private class FragmentInfo
         {
@@ -70,10 +89,16 @@
         /// </summary>
         private Dictionary<Type, FragmentInfo> fragmentInfoDictionary = new Dictionary<Type, FragmentInfo>();
         /// <summary>
-        /// The top entry is the fragment currently added to its container; entries below are
-        /// detached but kept for back navigation.
-        /// </summary>
-        private Stack<FragmentInfo> fragmentStack = new Stack<FragmentInfo>();
+        /// The last entry is the top of the stack, and its fragment is the one currently added to
+        /// its container; entries before it are covered pages kept for back navigation. A list is
+        /// used because a covered page can be closed too.
+        /// </summary>
+        private List<StackedPage> fragmentStack = new List<StackedPage>();
+
+        /// <summary>
+        /// The page on top of the stack; throws ArgumentOutOfRangeException if nothing is stacked.
+        /// </summary>
+        private StackedPage CurrentPage => fragmentStack[fragmentStack.Count - 1];
 
         /// <summary>
         /// False leaves back presses to the default activity behaviour; true routes them through
@@ -202,8 +227,9 @@
 
         public Task<bool> Close(IMvxViewModel viewModel)
         {
-            // Looks up by the exact runtime type, so the view model must be the type that was
-            // registered, not a subclass of it.
+            // The registration is looked up by the exact runtime type, so the view model must be the
+            // type that was registered, not a subclass of it. Among the stacked pages, the one
+            // holding this very view model is closed, whether it is on top or covered.
             CloseFragment(viewModel.GetType(), viewModel);            
             return Task.FromResult(true);
         }
@@ -230,10 +256,9 @@
         {
             if (fragmentInfoDictionary.TryGetValue(viewModelType, out FragmentInfo fragmentInfo))
             {
-                // The single reused fragment receives the new view model, replacing whatever it
-                // showed before.
-                fragmentInfo.Fragment.ViewModel = viewModel;
-                PushFragmentToStack(fragmentInfo);
+                // The view model is kept with the page, because the single reused fragment may
+                // already belong to an earlier page further down the stack.
+                PushPageToStack(new StackedPage(fragmentInfo, viewModel));
             }
         }
 
@@ -241,47 +266,77 @@
         {
             if (fragmentInfoDictionary.TryGetValue(viewModelType, out FragmentInfo fragmentInfo))
             {
-                // Closes only the top page. A matching page lower in the stack stays there, and
-                // Peek throws if the stack is empty.
-                if (fragmentStack.Peek() == fragmentInfo)
+                var pageIndex = FindPageToClose(fragmentInfo, viewModel);
+                if (pageIndex < 0)
+                    return;
+
+                if (pageIndex == fragmentStack.Count - 1)
                 {
                     CloseCurrentAndShowLastFragment();
                 }
-            }
+                else
+                {
+                    // A covered page is not in its container, so only its entry goes. Its fragment
+                    // must be left alone, as the visible page may be using the same one.
+                    fragmentStack.RemoveAt(pageIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stack index of the page to close for the view model, or -1 if there is none.
+        /// </summary>
+        private int FindPageToClose(FragmentInfo fragmentInfo, IMvxViewModel viewModel)
+        {
+            var pageIndex = fragmentStack.FindLastIndex(page => page.ViewModel == viewModel);
+            if (pageIndex >= 0)
+                return pageIndex;
+
+            // No page holds this instance. The top page still closes if it is of the same view
+            // model type; covered pages are never closed by type alone.
+            if (fragmentStack.Count > 0 && CurrentPage.FragmentInfo == fragmentInfo)
+                return fragmentStack.Count - 1;
+
+            return -1;
         }
 
         private void CloseCurrentAndShowLastFragment()
         {
             CloseCurrentFragment();
-            // Peeks the new top, which throws InvalidOperationException if the pop left the stack
-            // empty.
+            // Closing the only page leaves the container empty, as there is nothing beneath to show.
+            if (fragmentStack.Count > 0)
+                ShowCurrentFragment();
+        }
+
+        private void PushPageToStack(StackedPage page)
+        {
+            if (fragmentStack.Count > 0)
+            {
+                // The previous page is removed from the container but kept on the stack, so going
+                // back re-adds the same fragment instance with that page's view model.
+                CloseFragment(CurrentPage.FragmentInfo.Fragment);
+            }
+            fragmentStack.Add(page);
             ShowCurrentFragment();
         }
 
-        private void PushFragmentToStack(FragmentInfo fragmentInfo)
-        {
-            if (fragmentStack.Count > 0)
-            {
-                // The previous page is removed from the container but kept on the stack, so going
-                // back re-adds the same fragment instance.
-                CloseFragment(fragmentStack.Peek().Fragment);
-            }
-            fragmentStack.Push(fragmentInfo);
-            ShowCurrentFragment();
-        }
-
         private void ShowCurrentFragment()
         {
-            var fragmentInfo = fragmentStack.Peek();
-            ShowFragment(fragmentInfo.ContainerId, fragmentInfo.Fragment);
+            var page = CurrentPage;
+            var fragment = page.FragmentInfo.Fragment;
+            // The fragment is new, or was last used by another page of the same type, when it does
+            // not hold this page's view model.
+            if (fragment.ViewModel != page.ViewModel)
+                fragment.ViewModel = page.ViewModel;
+            ShowFragment(page.FragmentInfo.ContainerId, fragment);
         }
 
         private void CloseCurrentFragment()
         {
-            // Pop throws when the stack is empty, so it never returns null.
-            var fragmentInfo = fragmentStack.Pop();
-            if (fragmentInfo != null)
-                CloseFragment(fragmentInfo.Fragment);
+            // CurrentPage throws when the stack is empty, so callers make sure a page is stacked.
+            var page = CurrentPage;
+            fragmentStack.RemoveAt(fragmentStack.Count - 1);
+            CloseFragment(page.FragmentInfo.Fragment);
         }
 
         private void ShowFragment(int containerId, MvxFragment fragment)
